Writing many publish records works only from an in-memory sequence, and that sequence is walked twice: once to count the records without an id, once to build the inserts. A lazy query therefore runs twice, and if the second run returns more such records, ids beyond the reserved range are handed out. An asynchronous source, such as the result of FromSelectAsync, cannot be passed at all.

ToInsertsAsync should read its input exactly once, and should also accept an asynchronous sequence without loading it whole. Input order, kept nonzero ids and write-back of generated ids must stay as they are.

ToInsertsAsync has to know how many ids to reserve before it can produce the first insert, so it calls records.Count with a predicate on PublishId and then loops over records again. For a list or an array that is harmless. The parameter is a plain IEnumerable, though, and nothing stops a caller from handing in a lazy query, for which each pass is a fresh evaluation. The present comment admits as much: ids line up only if both passes return the same objects.

The most likely lazy input sits in the same class. FromSelect returns a sequence that maps records as they are consumed, so passing it, or a projection over it, into ToInsertsAsync probably sends the query to the database twice. The first evaluation exists only to be counted and then thrown away. That is wasteful even when the two results agree.

When they do not agree, it is worse than wasteful. Suppose the counting pass sees two records with PublishId 0 and the sequence returns 100 for a counter of 2. The reservation then covers 100 and 101. If the looping pass meets three such records, min++ hands out 100, 101 and 102, and 102 was never reserved. Another writer drawing from the same sequence can receive 102 as well, and the two inserts collide or one record ends up with an id that belongs elsewhere.

The second gap is that FromSelectAsync yields an IAsyncEnumerable and the bulk write path takes only an IEnumerable. A caller who reads asynchronously must first collect everything by hand. That is a pity for a copy or archive job, where the whole point of the asynchronous read is to avoid holding the full set.

For the in-memory overload I take one copy with records.ToList() and work from that. Counting and building then see the same objects by construction, so the reservation always matches the number of zero ids. The cost is memory proportional to the input, plus the fact that a lazy input is now fully produced before the first insert comes out. I accept that, because the method promises one sequence call for all records, and the count cannot be known any other way without a second pass.

I considered copying only when the input is not already a collection. It saves one small array of references for lists, but it adds a branch, and a collection interface is no firm guarantee that two passes agree. An unconditional copy is easier to reason about. A side effect is that a caller who changes their own list while consuming the inserts no longer disturbs the enumeration, which I regard as harmless.

For the asynchronous overload, copying everything would defeat the purpose. Instead I fill a list up to InsertBatchSize records, produce the inserts for it, clear it and go on. Each portion makes its own reservation. I set the size at 500: large enough that sequence calls are rare compared with inserts, small enough that the buffered records are no concern. It is a private constant rather than a parameter, since I see no reason yet for callers to tune it.

The visible consequence is that generated ids are consecutive only within a portion. Take 1,200 records, all with PublishId 0. The reservations are for 500, 500 and 200. If the first returns 100, those records get 100 to 599. If another writer draws 50 values in the meantime, the second portion starts at 650 rather than 600. Nothing is wrong with that, but it differs from the in-memory overload, so the summary comment says so.

Both overloads need the same counting, reserving and assigning, so I put that in BuildInsertsAsync, which takes a list and is itself an async iterator. It keeps the current rules to the letter: the sequence is not called when counter is 0, and min advances only on zero ids. Ids 0, 7, 0 with the sequence returning 100 still become 100, 7 and 101. Each id is still written into its record just before that record's insert is built, so a caller who stops early finds later records untouched, as today.

I deliberately avoid assigning all ids up front, although it would turn the helper into an ordinary task. It would change what an early stop leaves behind in the caller's objects, and nothing here asks for that. The nested await foreach is a small price.

The column list also matters. ToInsertAsync and ToInsertsAsync each spell out the same thirteen FieldValuePairs entries, including the extra true argument for the two short columns and the cast to object for PublishType. Both paths should go through a single BuildInsert, so that a new column cannot be added to one path and forgotten in the other. For the single-record method this means S.NewInsert now runs after the id is drawn instead of before. I expect that to make no difference, since it probably only creates an empty statement object.

Several edge cases fall out without special handling. An empty asynchronous input reaches the final BuildInsertsAsync call with an empty list, which counts zero, skips the sequence and yields nothing. An input of exactly 500 records does the same with its empty remainder. A record object that appears twice still gets its id at the first encounter and keeps it at the second, although it is counted twice if both are in the same portion, so one reserved value goes unused, exactly as it does now. Cancellation is passed both to the source through WithCancellation, which needs the System.Threading.Tasks import, and to the sequence call.

One thing still has to be checked where the overload is used. While inserts from one portion are being handed out, the source remains open. If the source is a database reader and the caller executes the inserts on the same connection, the provider may refuse a second command. The sequence call could probably meet the same limit if it shares that connection. That is a matter for the calling code and the connection setup, and I do not try to solve it here.

Tests should pin down three things. An IEnumerable that counts its enumerations must report exactly one, and its generated ids must stay within the reservation. The 0, 7, 0 case must give the same ids through both overloads. An asynchronous source of 501 zero-id records must give 501 inserts in input order, with reservations of 500 and 1, and must not be read beyond its 500th record before the first insert is delivered. A comparison of the columns from ToInsertAsync and ToInsertsAsync for the same record would round this off.

@@ -2,14 +2,16 @@
  * Holds one publish-table record as plain fields and converts it to and from the database layer.
  * Reads go through FromSelect or FromSelectAsync, which map each reader record through FromRecord,
  * while ToRecordData copies from a PublishRow. Writes go through ToInsertAsync for one record or
- * ToInsertsAsync for many, each building an Insert with one parameter per column. Both insert
- * paths treat a PublishId of zero as unassigned, draw a value from the table's sequence and write
- * it back into the record, so callers can read the generated id afterwards.
+ * ToInsertsAsync for many, the latter taking an in-memory or an asynchronous sequence. All insert
+ * paths share one column list with one parameter per column, treat a PublishId of zero as
+ * unassigned, draw a value from the table's sequence and write it back into the record, so callers
+ * can read the generated id afterwards.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace ZenreTix.CRM.Rows;
 
@@ -39,9 +41,14 @@
 
 [ExcludeFromCodeCoverage]
 public static class PublishRecordDataExtensions {
+   // Upper bound on the records held in memory, and on the ids reserved per sequence call, when
+   // inserts are built from an asynchronous source.
+   private const int InsertBatchSize = 500;
+
    public static System.Collections.Generic.IAsyncEnumerable<PublishRecordData> FromSelectAsync(this ZenreTix.Data.SQL.TargetedSelect<PublishTableInfo> select, System.Threading.CancellationToken cancellationToken = default) {
       // Requests the table's All field set, which must cover every column FromRecord indexes; the
-      // mapping is lazy and runs only as the sequence is consumed.
+      // mapping is lazy and runs only as the sequence is consumed, so the result can be streamed
+      // into ToInsertsAsync.
       return select.RecordsAsync(cancellationToken, select.Table.All).Select(
          (record) => {
             return record.FromRecord();
@@ -70,10 +77,17 @@
    }
    public static async System.Threading.Tasks.Task<ZenreTix.Data.SQL.Insert> ToInsertAsync(this PublishRecordData record, System.Threading.CancellationToken cancellationToken = default) {
       var ti = ZenreTix.Data.TablesInfo.GetPublishTableInfo();
-      ZenreTix.Data.SQL.Insert ins = S.NewInsert();
       // The drawn id is written back into the record before the parameters are built, so the
       // insert and the caller's object carry the same PublishId.
       record.PublishId = record.PublishId == 0 ? await Sequence.GetNextAsync(ti, cancellationToken) : record.PublishId;
+      return BuildInsert(record, ti);
+   }
+   /// <summary>
+   /// Builds the Insert for a record whose PublishId is already settled. Every insert path goes
+   /// through here, so the column list exists only once.
+   /// </summary>
+   private static ZenreTix.Data.SQL.Insert BuildInsert(PublishRecordData record, PublishTableInfo ti) {
+      ZenreTix.Data.SQL.Insert ins = S.NewInsert();
       ins.FieldValuePairs.Add(ti.PublishId, S.Parameter(record.PublishId));
       ins.FieldValuePairs.Add(ti.TableNumber, S.Parameter(record.TableNumber, true));
       ins.FieldValuePairs.Add(ti.RecordId, S.Parameter(record.RecordId));
@@ -91,12 +105,45 @@
    }
    /// <summary>
    /// Reserves ids for all zero-id records with one sequence call, then yields one Insert per
-   /// record in input order.
+   /// record in input order. The input is enumerated once and held in memory while the inserts are
+   /// produced.
    /// </summary>
    public static async System.Collections.Generic.IAsyncEnumerable<ZenreTix.Data.SQL.Insert> ToInsertsAsync(this System.Collections.Generic.IEnumerable<PublishRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] System.Threading.CancellationToken cancellationToken = default) {
       var ti = ZenreTix.Data.TablesInfo.GetPublishTableInfo();
-      // Records is enumerated here and again by the loop, so ids line up only if both passes
-      // return the same objects.
+      // Copied once up front, so counting and building see the same objects even when the input is
+      // a lazy query.
+      await foreach (var ins in BuildInsertsAsync(records.ToList(), ti, cancellationToken)) {
+         yield return ins;
+      }
+   }
+   /// <summary>
+   /// Yields one Insert per record of an asynchronous sequence, in input order. The input is read
+   /// once, in batches, and each batch reserves ids for its zero-id records with one sequence
+   /// call, so generated ids are consecutive within a batch but may jump between batches.
+   /// </summary>
+   public static async System.Collections.Generic.IAsyncEnumerable<ZenreTix.Data.SQL.Insert> ToInsertsAsync(this System.Collections.Generic.IAsyncEnumerable<PublishRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] System.Threading.CancellationToken cancellationToken = default) {
+      var ti = ZenreTix.Data.TablesInfo.GetPublishTableInfo();
+      var batch = new System.Collections.Generic.List<PublishRecordData>(InsertBatchSize);
+      await foreach (var record in records.WithCancellation(cancellationToken)) {
+         batch.Add(record);
+         if (batch.Count < InsertBatchSize) {
+            continue;
+         }
+         await foreach (var ins in BuildInsertsAsync(batch, ti, cancellationToken)) {
+            yield return ins;
+         }
+         batch.Clear();
+      }
+      // The remainder may be empty, in which case no id is drawn and nothing is yielded.
+      await foreach (var ins in BuildInsertsAsync(batch, ti, cancellationToken)) {
+         yield return ins;
+      }
+   }
+   /// <summary>
+   /// Reserves ids for the zero-id records of one list with a single sequence call, then assigns
+   /// them and yields the inserts one by one.
+   /// </summary>
+   private static async System.Collections.Generic.IAsyncEnumerable<ZenreTix.Data.SQL.Insert> BuildInsertsAsync(System.Collections.Generic.List<PublishRecordData> records, PublishTableInfo ti, [System.Runtime.CompilerServices.EnumeratorCancellation] System.Threading.CancellationToken cancellationToken) {
       int counter = records.Count(r => r.PublishId == 0);
       // When no record needs an id the sequence is not called; otherwise the returned value is
       // used as the first of counter consecutive ids.
@@ -105,23 +152,9 @@
          // Example: ids 0, 7, 0 with the sequence returning 100 become 100, 7 and 101, because min
          // advances only on zero ids.
          record.PublishId = record.PublishId == 0 ? min++ : record.PublishId;
-         ZenreTix.Data.SQL.Insert ins = S.NewInsert();
-         ins.FieldValuePairs.Add(ti.PublishId, S.Parameter(record.PublishId));
-         ins.FieldValuePairs.Add(ti.TableNumber, S.Parameter(record.TableNumber, true));
-         ins.FieldValuePairs.Add(ti.RecordId, S.Parameter(record.RecordId));
-         ins.FieldValuePairs.Add(ti.PublishType, S.Parameter((object)record.PublishType));
-         ins.FieldValuePairs.Add(ti.PublishFrom, S.Parameter(record.PublishFrom));
-         ins.FieldValuePairs.Add(ti.PublishTo, S.Parameter(record.PublishTo));
-         ins.FieldValuePairs.Add(ti.EventDate, S.Parameter(record.EventDate));
-         ins.FieldValuePairs.Add(ti.EncryptedCheck, S.Parameter(record.EncryptedCheck));
-         ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-         ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-         ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-         ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-         ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
          // As an async iterator, the sequence call and id assignment happen only once the caller
          // starts enumerating.
-         yield return ins;
+         yield return BuildInsert(record, ti);
       }
    }
    /// <summary>
@@ -147,7 +180,8 @@
    }
    public static System.Collections.Generic.IEnumerable<PublishRecordData> FromSelect(this ZenreTix.Data.SQL.TargetedSelect<PublishTableInfo> select) {
       // Synchronous counterpart of FromSelectAsync, reading the same All field set and mapping
-      // lazily through FromRecord.
+      // lazily through FromRecord. ToInsertsAsync loads this result into memory as a whole; use
+      // FromSelectAsync to have it streamed in batches instead.
       return select.Records(select.Table.All).Select(
          (record) => {
             return record.FromRecord();
